An item's class name decides both its text keys and its textures. A variant that needs its own name and description but looks like an existing item therefore ends up with no picture unless the artwork is duplicated under its name. Let an item optionally name another item class whose inventory and look textures stand in for whichever of its own are missing. Items that don't use this must behave as before.

The constructor derives one resource name from the class name and uses it for everything: the "item.<res>.name" and "item.<res>.desc" keys, and both texture lookups. When a lookup throws, the exception is swallowed and that texture stays null. So a variant with its own wording but familiar artwork has no way to say so. It either ships copies of the same images under a second key or has null textures. The inventory screen checks TextureLook for null before using it, so the gap would most likely show up as a missing picture and not as a failure.

I want the borrowed name to affect textures only. Passing the other item's class name as className would bring the artwork along, but it would also change resName and with it the text keys. ItemManager also keys its sort table by ResName, so two items sharing one would collide there. A separate optional constructor parameter, textureClassName, avoids that. It comes last and defaults to null, so subclasses that pass four arguments to the base constructor still compile and mean the same thing. It goes through FormatResName, so callers write it in the same form as className.

The other decision is whether the second name replaces the item's own textures or only fills gaps. I prefer filling gaps, and doing it separately for each texture: a variant may have its own inventory icon and still reuse the large look image. A plain replacement would force both or neither. With up to four lookups that each have to survive an exception, repeating the try block gets clumsy, so a small private FindTexture takes a resource name and a suffix and returns null when the name is null or the lookup throws.

Take className "Candy2", with only the "candy" textures existing. Today the constructor asks for TEXT_PREFIX plus "candy2_inventory" and "candy2_look", both throw, and both properties are null. With textureClassName "Candy", each of those two keys is still tried first for its own texture, then "candy_inventory" or "candy_look" respectively is found and used, while the name key stays "item.candy2.name". With className "Candy" and no fifth argument, the same two keys are requested as now, in the same order, and the null shared name triggers no further lookup.

If neither name has a texture the property is still null, so callers have to keep coping with that, and the comment should continue to say so. Naming a class that doesn't exist is equally silent, in line with how missing artwork is treated already. Tests should pin four cases: own texture preferred over the shared one, only one of the two missing, both names missing, and ResName unaffected by the shared name. EquipItem and MiscItem derive from this class and will probably need to forward the parameter before items built on them can use it; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Base for every inventory entry. The constructor derives a snake_case resource name from a class
  * name, builds the "item.<res>.name" and "item.<res>.desc" text keys from it, and looks up
- * inventory and look textures; if a lookup throws, that texture stays null. Count, sort order, the
+ * inventory and look textures; if a lookup throws, the texture of an optional second class is tried,
+ * and without one that texture stays null. Count, sort order, the
  * three extra strings and the first-instance timestamp are mutable state. CreatePojo copies that
  * state out and LoadFromPojo copies it back in. Subclasses decide through ItemActions which
  * actions the item offers.
@@ -50,7 +51,11 @@
         /// </summary>
         protected long firstInstanceTime;
 
-        public Item(ItemType type, string className, int sortOrder, int maxCount)
+        /// <summary>
+        /// The optional textureClassName names another item class whose textures replace those this
+        /// item lacks. It has no effect on ResName or on the text keys.
+        /// </summary>
+        public Item(ItemType type, string className, int sortOrder, int maxCount, string textureClassName = null)
         {
             this.type = type;
             this.sortOrder = sortOrder;
@@ -64,17 +69,24 @@
             name = "item." + resName + ".name";
             description = "item." + resName + ".desc";
             
-            // A missing texture is not treated as an error: the exception is swallowed and the
+            // The item's own textures win, the shared ones only fill gaps. When neither exists the
             // property stays null, so callers must cope with a null Texture or TextureLook.
+            string sharedResName = textureClassName != null ? FormatResName(textureClassName) : null;
+            texture = FindTexture(resName, "_inventory") ?? FindTexture(sharedResName, "_inventory");
+            textureLook = FindTexture(resName, "_look") ?? FindTexture(sharedResName, "_look");
+        }
+
+        /// <summary>
+        /// Returns null for a null name and when the lookup throws; a missing texture is not treated
+        /// as an error.
+        /// </summary>
+        private static Texture FindTexture(string textureResName, string suffix)
+        {
+            if (textureResName == null) { return null; }
             try
             {
-                this.texture = TextureManager.Instance.GetTexture(TEXT_PREFIX + resName + "_inventory");
-            } catch (Exception) { /* non existent */ }
-
-            try
-            {
-                textureLook = TextureManager.Instance.GetTexture(TEXT_PREFIX + resName + "_look");
-            } catch (Exception) { /* non existent */ }
+                return TextureManager.Instance.GetTexture(TEXT_PREFIX + textureResName + suffix);
+            } catch (Exception) { return null; /* non existent */ }
         }
 
         /// <summary>
